The offline buffer has no upper bound. During a long gateway outage every event is appended. The file grows without limit, and each enqueue has to decrypt and rewrite the whole file, so every call gets slower as the queue grows. The agent can end up filling the disk or stalling its own event pipeline.

The queue should hold a bounded number of events, with a sensible default and an optional caller-chosen limit. When it is full, the oldest events should make way for new ones. The number of discarded events should be observable so operators can see that data was lost.

Today `OfflineStore.Enqueue` takes the lock, reads and decrypts the whole file through `ReadAll`, checks the duplicate and acked ids, appends a `StoredEvent`, and writes everything back through `WriteAll`. Nothing limits `entries.Count`. The comment above that read-modify-write already says that the cost grows with queue length. The store is meant for the case where the gateway is unreachable, and that case can last hours or days. So the file and the per-call cost grow without limit in exactly the situation the class exists for. `PendingCount` decrypts the whole file too, so even checking the backlog gets slower as it grows.

The cause is simply that no capacity is modelled anywhere. The list read from disk is handed back to disk with one more element every time. I want a capacity held by the store, enforced whenever the list is about to be written.

For the eviction policy, the class doc calls the store a FIFO, and entries are kept in arrival order: `Enqueue` appends and `Replay` keeps survivors in the order it meets them. So the oldest events sit at the front of the list, and dropping from the front is a single `RemoveRange(0, excess)`. I could reject new events once the store is full. For a telemetry buffer, though, the newest state is usually worth more than the stalest. Rejecting would also silently turn `Enqueue` into something that sometimes does nothing for a fresh, unique id. Keeping the newest fits the existing "duplicate is dropped without error" style better, because `Enqueue` never throws for ordinary input.

Data loss has to be visible, so I count discarded events. The acked ids are already held only in memory for the process lifetime. A dropped-event counter with the same lifetime keeps one consistent model and needs no change to what is stored on disk. That matters here: the file is a serialized `List<StoredEvent>` encrypted at rest. Older queues from before this change must still decrypt and deserialize, and any new persisted metadata would break that. The counter is read under `_lock`, like `PendingCount`, so a reader never sees a torn update.

For configuration, existing callers construct the store with `(path, crypto)`, and that must keep compiling. I keep that two-argument constructor and chain it to a new three-argument one with a default capacity of 10,000 events. A limit below one makes no sense for a queue that must accept at least the event being enqueued, so that constructor rejects it with `ArgumentOutOfRangeException`. Exposing the effective capacity as a read-only property lets a host report the limit next to the pending and dropped counts.

One helper does the trimming. It takes the list and a `reserve`, which is the number of slots to leave free. `Enqueue` calls it with a reserve of 1 just before appending, so after the append the list holds at most the capacity. `Replay` calls it with a reserve of 0 on `remaining` before `WriteAll`. That second call covers a store reopened with a smaller limit than the file was built under. Without it, a replay that fails everything would write back an over-capacity file and leave trimming to the next enqueue. The helper runs only while `_lock` is held, so the plain `_dropped += excess` is safe.

Ordering inside `Enqueue` matters. The duplicate and acked checks stay before the trim. A repeated id for an event that is still queued, or one that was already acked, must not cost an older event its slot. The method has to return before anything is evicted. An id that was evicted for capacity is neither queued nor acked, so enqueuing it again stores it as the newest entry. That is the right outcome under at-least-once delivery.

A worked example with a capacity of 3 and a queue holding a, b, c: enqueuing d today writes [a, b, c, d] and keeps growing. With the bound, the helper removes one entry from the front, d is appended, the file holds [b, c, d], and the dropped count reads 1. Enqueuing c again in that state returns early, before any trim, and the file and the count stay as they are. With a capacity of 1, the reserve leaves room for zero entries, so each enqueue replaces the single stored event, and each replacement counts as one drop.

For the replay case, take the same store reopened with a capacity of 2 over a file holding [a, b, c], where `send` fails for all three. Today `remaining` is [a, b, c] and is written back unchanged. With the trim it becomes [b, c], one drop is counted, and the return value is still 0 because it counts only successes. When sends succeed, `remaining` only shrinks and the trim is a no-op.

Comments need attention. The class summary should say that the FIFO is bounded and what happens at the limit. The `Enqueue` comment about cost growing with queue length is still true but now has a ceiling, so I qualify it. The Replay comment about entries "dropped by omission" stays accurate for acked and skipped entries, and I add a line for the capacity trim next to the new call.

Tests should pin down the following. Eviction removes the oldest entries and keeps arrival order. `DroppedCount` increases by exactly the number of entries removed. Duplicate and acked ids never trigger eviction. The two-argument constructor applies the default limit. A limit of zero or less throws. A replay over an over-capacity file, with every send failing, leaves at most the new limit in place. A fake `IAtRestCrypto` that passes bytes through is probably enough to read the file contents in those tests.

Throughout this, the behaviour callers see stays the same below the limit. `PendingCount`, the `Replay` return value, the exceptions from `ReadAll`, and the on-disk JSON shape are all untouched. The only observable differences are the new members and the eviction once the queue is full.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Encrypted on-disk FIFO of unacked <see cref="Envelope"/> events. Each file write is a
 /// single encrypted blob that is rewritten on replay (at-least-once, gateway de-dups).
+/// The queue is bounded: once it holds <see cref="MaxPending"/> events, the oldest ones are
+/// discarded to make room for new ones and counted in <see cref="DroppedCount"/>.
 /// </summary>
 public sealed class OfflineStore
 {
@@ -28,23 +30,50 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _acked = new();
 
+    /// <summary>Capacity used when the caller does not choose one.</summary>
+    public const int DefaultMaxPending = 10_000;
+
+    private readonly int _maxPending;
+    /// <summary>
+    /// Events discarded because the queue was full. Held only in memory, like the acked ids,
+    /// and only changed while <see cref="_lock"/> is held.
+    /// </summary>
+    private long _dropped;
+
     public OfflineStore(string path, IAtRestCrypto crypto)
+        : this(path, crypto, DefaultMaxPending)
     {
+    }
+
+    /// <summary>Create a store that keeps at most <paramref name="maxPending"/> unacked events.</summary>
+    public OfflineStore(string path, IAtRestCrypto crypto, int maxPending)
+    {
+        if (maxPending < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPending), maxPending,
+                "The offline queue must hold at least one event.");
         _path = path;
         _crypto = crypto;
+        _maxPending = maxPending;
     }
+
+    /// <summary>The most events the queue keeps before it starts discarding the oldest.</summary>
+    public int MaxPending => _maxPending;
 
     /// <summary>Persist an event encrypted at rest until it is acknowledged.</summary>
     public void Enqueue(Envelope envelope)
     {
         lock (_lock)
         {
-            // Every call decrypts and rewrites the whole file, so cost grows with queue length.
-            // The lock serializes this read-modify-write so concurrent enqueues cannot overwrite
-            // each other's entries.
+            // Every call decrypts and rewrites the whole file, so cost grows with queue length,
+            // up to the capacity. The lock serializes this read-modify-write so concurrent
+            // enqueues cannot overwrite each other's entries.
             var entries = ReadAll();
             // A duplicate id, whether still queued or already acked, is dropped without error.
+            // This check comes first so a repeated id never evicts an older event.
             if (entries.Any(e => e.Id == envelope.Id) || _acked.ContainsKey(envelope.Id)) return;
+            // Make room for the new event by discarding the oldest ones, so a long outage cannot
+            // grow the file (and the cost of every rewrite) without limit.
+            TrimToCapacity(entries, reserve: 1);
             entries.Add(new StoredEvent(envelope.Id, envelope.ToJson()));
             WriteAll(entries);
         }
@@ -54,6 +83,12 @@
     /// The whole file is decrypted just to count the entries.
     /// </summary>
     public int PendingCount { get { lock (_lock) return ReadAll().Count; } }
+
+    /// <summary>
+    /// Number of events discarded since this instance was created because the queue was full.
+    /// Cleared on restart.
+    /// </summary>
+    public long DroppedCount { get { lock (_lock) return _dropped; } }
 
     /// <summary>
     /// Replay pending events through <paramref name="send"/>; returns how many were
@@ -79,10 +114,25 @@
                 else remaining.Add(ev);
             }
             // Acked and skipped entries are dropped by omission. An empty queue is written as an
-            // encrypted "[]", not as an empty file.
+            // encrypted "[]", not as an empty file. A file written under a larger capacity is
+            // trimmed to the current one, oldest first.
+            TrimToCapacity(remaining, reserve: 0);
             WriteAll(remaining);
             return success;
         }
+    }
+
+    /// <summary>
+    /// Removes the oldest entries so that at most <c>_maxPending - reserve</c> remain, and counts
+    /// them as dropped. Entries are kept in arrival order, so the oldest sit at the front.
+    /// Callers hold <see cref="_lock"/>.
+    /// </summary>
+    private void TrimToCapacity(List<StoredEvent> entries, int reserve)
+    {
+        var excess = entries.Count - (_maxPending - reserve);
+        if (excess <= 0) return;
+        entries.RemoveRange(0, excess);
+        _dropped += excess;
     }
 
     private List<StoredEvent> ReadAll()
